In the anchor comparison table, each anchor image is positioned using a column width taken before the table has its final layout. In the generated report an image can therefore sit off-centre, or run past the edge of its column when many anchors are compared. Each image should be centred in its column as printed and stay inside it, scaled down with its proportions kept if the column is too narrow.

The horizontal position of each anchor image comes from `cellImage.WidthF` at the moment the picture is put into its cell. At that point the cell is not yet part of `imagerow`; the `Cells.Add` call comes just after. The width being halved is therefore only whatever a freshly created cell starts with, not the width of the column it ends up in. Once the row is complete and the table is sized, the column width depends on how many anchors are compared, but `LocationF` keeps the number worked out earlier.

The arithmetic itself is fine and the timing is wrong. Moving the same calculation to after the table has been sized inside the builder would be the smallest step, but the builder hands the table to code that puts it into a report and probably stretches it to the page, so that width can still change. The width that counts is the one at generation time. I therefore hook the picture's `BeforePrint` event and do the centring in a small handler, `CenterPictureInCell`, which reads the width of the picture's parent cell. The handler takes a plain `EventArgs`, which is enough because it uses nothing from the event data.

Take the picture as 140 wide, as in the existing example where a 200-wide cell gives x = 30. If the cell measures 200 while being built and the column ends up 300 wide, the present code leaves the image at 30, while the handler puts it at 80. If the column ends up 112 wide, the present code still uses 30, so the image spans 30 to 170 and passes the cell edge. Centring alone would give -14 there, which is no better. The handler therefore first reduces the picture to 112 wide, multiplies its height by the same factor of 0.8, and places it at 0. A column of exactly 140 needs no scaling and also gives 0.

Scaling only goes downwards. If the same table object were generated once in a narrow layout and later in a wider one, the image would stay at the reduced size but still be centred, which I accept for a report built afresh from its anchor list. The handler follows the file's habit of catching and logging, so a failure over one image does not stop the report. It returns nothing, so the header remark that each method returns null on failure has to speak of the builders only. One thing still has to be checked: the report must be generated from the live table, since a layout saved and reloaded would probably lose the handler.

A test should build a comparison table, give it a known width inside a report, generate the document and then look at the pictures. It should pin equal space left and right in a wide column, x = 0 with the proportions kept in a narrow one, and the exact-fit case in between. An anchor without an image should still get its empty cell, because that `Cells.Add` stays outside the image branch.

@@ -4,7 +4,7 @@
  * in list order. BuildGraphData produces a borderless layout table: the tension and shear bar
  * charts from CreateTensionChart and CreateShearChart sit in its first row, and the table from
  * BuildCapacityIndicator sits in its second. The methods share no state beyond the input list and
- * the global design unit read for capacity units. Each method catches any exception, writes it to
+ * the global design unit read for capacity units. Each builder catches any exception, writes it to
  * the log and returns null.
  */
 #region Namespace
@@ -97,10 +97,10 @@
                                 picture.Image = byteArrayToImage(lstCompetitorObject[j].AnchorImage);
                                 picture.ImageAlignment = DevExpress.XtraPrinting.ImageAlignment.MiddleCenter;
                                 cellImage.Controls.Add(picture);
-                                // The picture is centred horizontally from the cell width as it is
-                                // at this moment, before AdjustSize runs. For example, a cell 200
-                                // wide gives x = 100 - 70 = 30.
-                                picture.LocationF = new PointF((cellImage.WidthF / 2) - (picture.WidthF / 2), 0);
+                                // The cell has no final width yet, so the picture is centred when
+                                // the report is generated. For example, a cell 200 wide then gives
+                                // x = (200 - 140) / 2 = 30.
+                                picture.BeforePrint += CenterPictureInCell;
                             }
                             imagerow.Cells.Add(cellImage);
                         }
@@ -336,6 +336,32 @@
         }
 
         /// <summary>
+        /// Centres an anchor image horizontally in the table cell that holds it, using the width
+        /// the cell has when the report is generated. A picture wider than its cell is first
+        /// scaled down to the cell width with its proportions kept.
+        /// </summary>
+        private static void CenterPictureInCell(object sender, EventArgs e)
+        {
+            try
+            {
+                XRPictureBox picture = (XRPictureBox)sender;
+                float cellWidth = picture.Parent.WidthF;
+
+                if (picture.WidthF > cellWidth)
+                {
+                    picture.SizeF = new SizeF(cellWidth, picture.HeightF * cellWidth / picture.WidthF);
+                }
+
+                picture.LocationF = new PointF((cellWidth - picture.WidthF) / 2, 0);
+            }
+            catch (Exception exception)
+            {
+                // A picture that cannot be placed must not stop the report from being generated.
+                Log.WriteLog("Error in CenterPictureInCell", LogType.Error, exception);
+            }
+        }
+
+        /// <summary>
         /// Assembles a two-row borderless table. The first row has two cells, the tension chart on
         /// the left and the shear chart on the right. The second row has a single cell holding the
         /// capacity indicator table for the same list.
